When the backup page checks the controllers for an SD card, a single controller that cannot be reached ends the whole check. The remaining controllers are never asked, the SD card option stays hidden even if one of them has a card, and the message box shows only the bare exception text without saying which controller failed. One unreachable controller should not decide the result for the others. The option should appear whenever a controller that answers reports a card, and the user should be told which controllers could not be checked and why.

The SD card check runs on a BackgroundWorker. The DoWork handler calls UpdateBackupOption, which sets IsBackupIncludesSdCardVisible from HasControllerWithSdCard, and that method is a single FirstOrDefault over Workflow.Data.Controllers with CheckSdCardAvailability as the predicate. If the predicate throws for any controller, the exception leaves the query, leaves UpdateBackupOption before the assignment happens, and ends the worker. The completion handler then finds it in e.Error and shows e.Error.Message.

That has two consequences. The first is a wrong answer: controllers after the failing one are never asked, so a card in one of them goes unnoticed. The header comment says the option stays hidden until the check ends, and after such a failure it simply remains hidden, because nothing assigns the property. The second is a poor message: the text is whatever the exception carries, and nothing in these lines adds the controller's address. With several controllers in the list, the user cannot tell which one to look at.

Take two controllers whose DisplayAddress values are A and B, where A throws an exception with the message "Timeout" and B has a card. Under the present lines B is never queried, the property is not assigned, and the box reads "Timeout". Under the new lines the failure for A is noted, B is asked and returns true, the option becomes visible, and the box reads "A: Timeout". The user learns what went wrong and still gets the option that B justifies.

Now let both fail, A with "Timeout" and B with "Connection refused". Today the box shows "Timeout" and B's problem stays unknown until A is repaired. With the change the box shows "A: Timeout" and "B: Connection refused" on two lines, and HasControllerWithSdCard returns false, so the option stays hidden. Hiding it is still right here, since the rule in UpdateBackupOption is that the option is visible only if some controller contains a valid card, and nobody has confirmed one.

The fix belongs where the controllers are asked, because that is the only point where both the failing controller and its exception are known. A catch in the DoWork handler would be too late: by then the query is abandoned and the address is lost. So I turn the query into a loop with a try around the call for each controller, and in the catch I note the address and the message and move on. Catching Exception broadly is deliberate, because the worker already passes every kind of exception to the message box, and a narrower catch would let some failures stop the search again.

The early exit stays. As soon as one controller reports a card the method returns true, and later controllers are not queried, just as FirstOrDefault stops at its first match. That means a broken controller behind a good one goes unreported, which is also the case today. I do not want to widen the check into a health test of every controller; its only purpose is to decide whether to offer the option. Failures met before the match are reported, though, since the user probably wants to know about them before starting a backup.

The failures have to travel from the worker thread to the completion handler. A field on the view model would work but would need clearing before each run, and old entries could leak into a later message. The worker already offers a channel for this: UpdateBackupOption returns the list, the DoWork handler puts it in e.Result, and the completion handler reads it there. Each run then has its own list, and the two threads share no mutable state for it.

There is one trap with that channel. Reading Result on RunWorkerCompletedEventArgs throws when Error is set, so the order of the two tests matters. I put the choice of text into a small method that returns e.Error.Message first when there is an error and only otherwise looks at e.Result. An exception outside the guarded call, for instance while enumerating the controllers, therefore still reaches the user with the same text as now. When nothing failed the method returns null and no box appears.

I keep the message to the address, a colon and the exception text, one controller per line. An introductory sentence would be friendlier, but the caption comes from Properties.Resources, and a hard-coded English sentence beside it would be out of place. The address is the missing piece, and it needs no translation. The caption, the button and the error icon stay as they are, and there is still one box per check however many controllers fail.

The cost is time. If several controllers are unreachable, each of them is now tried, so the check may take as long as all their timeouts together instead of just the first one. That happens on the worker thread, and the completion handler clears IsActive and the status text when it ends, so the page should simply look busy for longer. I accept that in exchange for a correct answer.

Nothing changes for code that creates the page. The workflow constructs SelectBackupLocalTargetDirectoryViewModel without arguments when it registers the SelectBackupFile step, and that keeps working. The methods whose signatures change are private. The header comment and the summaries of the two handlers and of the search need to mention the new behaviour, because the description of e.Error as the only route for failures would otherwise be false.

A test should pin down four cases: a failing controller followed by one with a card makes the option visible and names the first; two failing controllers produce two lines in list order and leave the option hidden; controllers that all answer produce no message; and a controller with a card in first place means the second is never queried. An exception from outside the per-controller call should still surface with its own plain text. The message box makes the handler awkward to test directly, so the list filled by the search is probably the easier thing to check.

@@ -2,7 +2,8 @@
  * A wizard page for choosing the local folder that receives backups, and whether backups include
  * SD card content. Online, a BackgroundWorker asks each controller whether an SD card is
  * available, and the answer decides whether the SD card option is shown. Unless the configuration
- * locks that option, the option stays hidden until the check ends. Offline, the page edits the
+ * locks that option, the option stays hidden until the check ends. A controller that cannot be
+ * checked does not stop the others; it is named in a message afterwards. Offline, the page edits the
  * configuration instead: the chosen path becomes the configured backup file, and the tree
  * selection is restored from it. Online, Accept checks for existing per-controller zip files
  * before storing the folder in Workflow.Data. History is shared with the
@@ -244,26 +245,28 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. Any exception thrown here reaches the completion handler
-        /// through e.Error.
+        /// Runs on the worker thread. Failures of single controllers are handed to the completion
+        /// handler through e.Result. Any other exception thrown here reaches it through e.Error.
         /// </summary>
         private void _verifySdCardsOfControllersBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            UpdateBackupOption();
+            e.Result = UpdateBackupOption();
         }
 
         /// <summary>
         /// Raised when the worker ends, whether it succeeded or failed: the busy state is cleared,
-        /// a failure is shown in a message box, and bindings and buttons are refreshed for the
-        /// visibility set in the background.
+        /// all failures are shown in one message box that names the controllers that could not be
+        /// checked, and bindings and buttons are refreshed for the visibility set in the
+        /// background.
         /// </summary>
         void _verifySdCardsOfControllersBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             IsActive = false;
             SetStatusText("", false);
-            if (e.Error != null)
-            {
-                MessageBox.Show(e.Error.Message, Properties.Resources.MessageBox_Caption_Error, MessageBoxButton.OK, MessageBoxImage.Error);
+            string errorText = GetSdCardCheckErrorText(e);
+            if (errorText != null)
+            {
+                MessageBox.Show(errorText, Properties.Resources.MessageBox_Caption_Error, MessageBoxButton.OK, MessageBoxImage.Error);
             }
             OnPropertyChanged(nameof(IsBackupIncludesSdCardVisible));
             OnPropertyChanged(nameof(IsNothingBusy));
@@ -271,20 +274,60 @@
     
         }
 
-        private void UpdateBackupOption()
-        {
+        /// <summary>
+        /// Returns the text to show after the SD card check, or null when nothing failed. e.Error
+        /// is tested first, because reading e.Result throws when an error is set.
+        /// </summary>
+        private static string GetSdCardCheckErrorText(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                return e.Error.Message;
+            }
+
+            // One line per controller that could not be checked.
+            var failures = (List<string>)e.Result;
+            return failures.Count > 0 ? string.Join("\n", failures) : null;
+        }
+
+        /// <summary>
+        /// Sets the visibility of the SD card option and returns one text line for each controller
+        /// whose check failed.
+        /// </summary>
+        private List<string> UpdateBackupOption()
+        {
+            var failures = new List<string>();
             // Backup SD card option should only be visible if one of the controllers contains a valid SD card
-            IsBackupIncludesSdCardVisible = HasControllerWithSdCard();
+            IsBackupIncludesSdCardVisible = HasControllerWithSdCard(failures);
+            return failures;
         }
 
         /// <summary>
         /// True as soon as one controller reports an available SD card. The search stops at the
-        /// first such controller, so later controllers are not queried.
-        /// </summary>
-        private bool HasControllerWithSdCard()
-        {
-            
-            return Workflow.Data.Controllers.FirstOrDefault(x => x.Communication.CheckSdCardAvailability()) != null;
+        /// first such controller, so later controllers are not queried. A controller whose check
+        /// throws is added to failures with its address, and the search goes on with the next one.
+        /// </summary>
+        private bool HasControllerWithSdCard(List<string> failures)
+        {
+            
+            foreach (var controller in Workflow.Data.Controllers)
+            {
+                try
+                {
+                    if (controller.Communication.CheckSdCardAvailability())
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The remaining controllers can still answer, so the failure is only noted
+                    // here. The address tells the user which controller to look at.
+                    failures.Add($"{controller.DisplayAddress}: {ex.Message}");
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
